The rankings page keeps three near-identical copies of the code that fills its WTD, PTD and QTD lists, and it finds each rank through fifteen nested branches, one for every pairing of KPI and rank type. A change to how a row is made has to be repeated in every copy, and a slip in one would show wrong ranks on a single tab only. Row building should be described once for all periods, with each KPI's ranks readable in one place. What the page shows, including empty ranks for a missing period, must stay exactly the same.

The page fills three row lists, one each for WTD, PTD and QTD. Today SetupWTDRankingsData, SetupPTDRankingsData and SetupQTDRankingsData do this separately. Each one fetches the rank item for its period, walks rankingKPIs, makes three GetRankForKPI calls per KPI, adds a row, numbers the rows and assigns a property. The three bodies differ only in the period string and in the property that receives the list.

The second half of the weight sits in GetRankForKPI. It switches on the KPI index from 1 to 5, and inside every case it switches again on the rank type. That makes fifteen branches, each copying one current and one previous field. The values for a single KPI are spread over nineteen lines of mostly labels, braces and breaks, which makes a mistyped field number easy to overlook when reading.

The cause of both problems is how the work is divided. A row always needs the store, location and company rank together, yet the lookup hands out one rank at a time, so every caller has to ask three times with the same item and the same number. The caller then gets copied per period because it also decides where its result goes. Neither division reflects a real difference between the tabs.

I want two methods in place of these four. BuildRankingRows takes the period string and returns the finished list. CreateRankingRow takes one KPI and the rank item for the period and returns the finished row. SetupView then assigns WTDRows, PTDRows and QTDRows in turn, so the only things that vary by period, the string and the target property, stand side by side on three lines.

Returning the list is better than passing in something that says which property to set. A method that builds and assigns would need its own branch on the period or a delegate for the setter, and that brings back the kind of indirection I am trying to remove. With a return value, the property setters still do the notifying, and each list is still complete before the view hears about it.

For the field lookup I considered reflection, composing a name such as KPI3StoreRank from the number and the rank type. It would be shorter, but a renamed field would then fail at run time instead of at compile time, and on a mobile build a linker might strip members that are only reached by name. Five plain cases with three assignments each are short enough to check by eye, and the compiler still verifies every field.

I also considered a small helper taking the current and previous values as parameters. It would have to name the type of the rank fields, which is declared elsewhere and could be nullable or not. Object initializers on EmployeeRank avoid the question, because each field is assigned directly to the same property as today. Each case becomes three lines, with store, location and company in the order the row constructor expects them.

Take a KPI with ranking number 3 and a PTD item where KPI3StoreRank is 4 and PreviousKPI3StoreRank is 6. At present the PTD method calls GetRankForKPI with 3 and RankTypes.Store, the lookup goes through case 3 and then the Store branch, and the rank carries 4 and 6. Under the new code, CreateRankingRow enters case 3 once and sets store with Rank 4 and PreviousRank 6. Location and company are filled in the same pass, and the row constructor receives the same three values.

Now take a response with no QTD entry. Today ranks is null in the QTD method, GetRankForKPI returns a fresh EmployeeRank on each of the three calls, and every KPI still gets a row. In the new code the three EmployeeRank objects are created before the null check, the switch is skipped, and the row receives three separate untouched objects. The tab therefore keeps its full set of rows with empty ranks. A ranking number such as 6, which matches no case, ends the same way.

One detail needs care. The present code evaluates kpi.EmployeeRanking.Value before GetRankForKPI gets to look at the rank item, so a KPI without a ranking number probably throws even when the period has no data. If I read the number only inside the null check, that failure would appear or vanish depending on the response. I read it ahead of the check so that both situations behave as they do now, and a comment says why.

Order matters too. The WTD list is assigned first, then PTD, then QTD, and I keep that sequence in SetupView. I also build each list right before assigning it instead of building all three up front, so if a later period were to fail, the earlier ones would already be in place, as they are today. Row numbering stays with the existing loop, which gives the first row index 0.

Nothing changes for the code that opens this page: the performance page and the rankings landing page both push a new RankingsPage modally with no arguments, and the constructor is not part of this work. The bound row properties keep their names and types. The methods that disappear are private and none takes a sender and event arguments, so they could not serve as event handlers in the markup either.

Several comments describe the old structure and would become false. The note on the backing lists credits the setup methods with replacing them, and the one at the end of the period search says those methods hand its null to GetRankForKPI. Both should name what does that work afterwards. The overview at the top of the source should also mention that the three periods share their row building, since that is the first thing a maintainer adding a period would want to know.

A test should use an item where all thirty rank fields hold different values, with KPIs numbered 1 to 5, and check that every row carries the right current and previous values for store, location and company. Distinct values matter, because repeated ones would hide a swapped field. Further cases should give each period its own item to confirm that no list receives another period's ranks, leave one period out, and use an unmatched number such as 6. Row indexes should follow the KPI order in each list.

@@ -5,8 +5,8 @@
  * GetEmployeeRanksCompleted as the callback. That callback stores the result in EmployeeRanks and
  * rebuilds the header counts and the three row lists. Row lists and header texts raise
  * property-changed notifications, so the bound view updates whenever the data arrives. The rank
- * item for each period is looked up by its period string, and each KPI's ranking number picks
- * which numbered fields are read.
+ * item for each period is looked up by its period string, the same code builds the rows of all
+ * three periods, and each KPI's ranking number picks which numbered fields are read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
         #region Properties
 
         /// <summary>
-        /// One row list per period, replaced as a whole by the setup methods rather than edited in
+        /// One row list per period, replaced as a whole by SetupView rather than edited in
         /// place.
         /// </summary>
         private List<EmployeeRankingRow> wtdRows;
@@ -166,9 +166,10 @@
         {
             SetupHeaders();
             
-            SetupWTDRankingsData();
-            SetupPTDRankingsData();
-            SetupQTDRankingsData();
+            // Each list is assigned as soon as it is built, so the view is notified once per period.
+            WTDRows = BuildRankingRows("WTD");
+            PTDRows = BuildRankingRows("PTD");
+            QTDRows = BuildRankingRows("QTD");
         }
 
         private void SetupHeaders()
@@ -195,22 +196,20 @@
             }
         }
 
-        private void SetupWTDRankingsData()
+        /// <summary>
+        /// Builds the rows of one period tab, one per KPI in the order of rankingKPIs; timePeriod
+        /// is the period string of the wanted rank item, for example WTD.
+        /// </summary>
+        private List<EmployeeRankingRow> BuildRankingRows(string timePeriod)
         {
             var rows = new List<EmployeeRankingRow>();
-            // ranks is null when no entry has the period WTD; GetRankForKPI then returns default
-            // ranks, so each KPI still gets a row.
-            var ranks = GetRanksForTimePeriod("WTD");
+            // ranks is null when no entry has the requested period; CreateRankingRow then keeps
+            // default ranks, so each KPI still gets a row.
+            var ranks = GetRanksForTimePeriod(timePeriod);
 
             foreach (var kpi in rankingKPIs)
             {
-                // EmployeeRanking.Value picks which numbered field group of the rank item is read
-                // for this KPI.
-                var store = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Store);
-                var location = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Location);
-                var company = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Company);
-
-                rows.Add(new EmployeeRankingRow(kpi, store, location, company));
+                rows.Add(CreateRankingRow(kpi, ranks));
             }
 
             // RowIndex is the row's position in the list, so the third KPI gets 2.
@@ -219,173 +218,61 @@
                 rows[i].RowIndex = i;
             }
 
-            WTDRows = rows;
-        }
-
-        private void SetupPTDRankingsData()
-        {
-            var rows = new List<EmployeeRankingRow>();
-            // Same steps as the WTD list, but for the entry whose period string is PTD.
-            var ranks = GetRanksForTimePeriod("PTD");
-
-            foreach (var kpi in rankingKPIs)
-            {
-                var store = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Store);
-                var location = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Location);
-                var company = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Company);
-
-                rows.Add(new EmployeeRankingRow(kpi, store, location, company));
-            }
-
-            for (int i = 0; i < rows.Count; i++)
-            {
-                rows[i].RowIndex = i;
-            }
-
-            PTDRows = rows;
-        }
-
-        private void SetupQTDRankingsData()
-        {
-            var rows = new List<EmployeeRankingRow>();
-            // Same steps as the WTD list, but for the entry whose period string is QTD.
-            var ranks = GetRanksForTimePeriod("QTD");
-
-            foreach (var kpi in rankingKPIs)
-            {
-                var store = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Store);
-                var location = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Location);
-                var company = GetRankForKPI(ranks, kpi.EmployeeRanking.Value, RankTypes.Company);
-
-                rows.Add(new EmployeeRankingRow(kpi, store, location, company));
-            }
-
-            for (int i = 0; i < rows.Count; i++)
-            {
-                rows[i].RowIndex = i;
-            }
-
-            QTDRows = rows;
-        }
-
-        /// <summary>
-        /// Maps the KPI number and rank type to the matching pair of current and previous rank
-        /// fields; for example index 3 with Location reads KPI3LocationRank and
-        /// PreviousKPI3LocationRank. A null item, or an index outside 1 to 5, returns a new
-        /// EmployeeRank with its fields left unset.
-        /// </summary>
-        private EmployeeRank GetRankForKPI(ESS.services.Classes.EmployeeRankItem rankings, int index, RankTypes rankType)
-        {
-            // Created before the null check so every path returns an object rather than null.
-            var rank = new EmployeeRank();
-
-            if (rankings == null)
-            {
-                return rank;
-            }
-
-            switch (index)
-            {
-                // Each case reads only its own numbered fields; a rank type outside the three
-                // listed leaves the rank unset.
-                case 1:
-                    {
-                        switch (rankType)
-                        {
-                            case RankTypes.Store:
-                                rank.Rank = rankings.KPI1StoreRank;
-                                rank.PreviousRank = rankings.PreviousKPI1StoreRank;
-                                break;
-                            case RankTypes.Location:
-                                rank.Rank = rankings.KPI1LocationRank;
-                                rank.PreviousRank = rankings.PreviousKPI1LocationRank;
-                                break;
-                            case RankTypes.Company:
-                                rank.Rank = rankings.KPI1CompanyRank;
-                                rank.PreviousRank = rankings.PreviousKPI1CompanyRank;
-                                break;
-                        }
-                    }
-                    break;
-                case 2:
-                    {
-                        switch (rankType)
-                        {
-                            case RankTypes.Store:
-                                rank.Rank = rankings.KPI2StoreRank;
-                                rank.PreviousRank = rankings.PreviousKPI2StoreRank;
-                                break;
-                            case RankTypes.Location:
-                                rank.Rank = rankings.KPI2LocationRank;
-                                rank.PreviousRank = rankings.PreviousKPI2LocationRank;
-                                break;
-                            case RankTypes.Company:
-                                rank.Rank = rankings.KPI2CompanyRank;
-                                rank.PreviousRank = rankings.PreviousKPI2CompanyRank;
-                                break;
-                        }
-                    }
-                    break;
-                case 3:
-                    {
-                        switch (rankType)
-                        {
-                            case RankTypes.Store:
-                                rank.Rank = rankings.KPI3StoreRank;
-                                rank.PreviousRank = rankings.PreviousKPI3StoreRank;
-                                break;
-                            case RankTypes.Location:
-                                rank.Rank = rankings.KPI3LocationRank;
-                                rank.PreviousRank = rankings.PreviousKPI3LocationRank;
-                                break;
-                            case RankTypes.Company:
-                                rank.Rank = rankings.KPI3CompanyRank;
-                                rank.PreviousRank = rankings.PreviousKPI3CompanyRank;
-                                break;
-                        }
-                    }
-                    break;
-                case 4:
-                    {
-                        switch (rankType)
-                        {
-                            case RankTypes.Store:
-                                rank.Rank = rankings.KPI4StoreRank;
-                                rank.PreviousRank = rankings.PreviousKPI4StoreRank;
-                                break;
-                            case RankTypes.Location:
-                                rank.Rank = rankings.KPI4LocationRank;
-                                rank.PreviousRank = rankings.PreviousKPI4LocationRank;
-                                break;
-                            case RankTypes.Company:
-                                rank.Rank = rankings.KPI4CompanyRank;
-                                rank.PreviousRank = rankings.PreviousKPI4CompanyRank;
-                                break;
-                        }
-                    }
-                    break;
-                case 5:
-                    {
-                        switch (rankType)
-                        {
-                            case RankTypes.Store:
-                                rank.Rank = rankings.KPI5StoreRank;
-                                rank.PreviousRank = rankings.PreviousKPI5StoreRank;
-                                break;
-                            case RankTypes.Location:
-                                rank.Rank = rankings.KPI5LocationRank;
-                                rank.PreviousRank = rankings.PreviousKPI5LocationRank;
-                                break;
-                            case RankTypes.Company:
-                                rank.Rank = rankings.KPI5CompanyRank;
-                                rank.PreviousRank = rankings.PreviousKPI5CompanyRank;
-                                break;
-                        }
-                    }
-                    break;
-            }
-
-            return rank;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the store, location and company ranks of one KPI and puts them in a row. The
+        /// KPI's ranking number picks the numbered fields; for example number 3 reads
+        /// KPI3LocationRank and PreviousKPI3LocationRank for the location rank. A null item, or a
+        /// number outside 1 to 5, leaves all three ranks as new EmployeeRank objects with their
+        /// fields unset.
+        /// </summary>
+        private EmployeeRankingRow CreateRankingRow(KPI kpi, ESS.services.Classes.EmployeeRankItem rankings)
+        {
+            // Created before the null check so the row always gets objects rather than null.
+            var store = new EmployeeRank();
+            var location = new EmployeeRank();
+            var company = new EmployeeRank();
+
+            // Read ahead of the null check so that a KPI without a ranking number behaves the same
+            // whether or not the period has data.
+            int index = kpi.EmployeeRanking.Value;
+
+            if (rankings != null)
+            {
+                switch (index)
+                {
+                    // Each case reads only its own numbered fields.
+                    case 1:
+                        store = new EmployeeRank { Rank = rankings.KPI1StoreRank, PreviousRank = rankings.PreviousKPI1StoreRank };
+                        location = new EmployeeRank { Rank = rankings.KPI1LocationRank, PreviousRank = rankings.PreviousKPI1LocationRank };
+                        company = new EmployeeRank { Rank = rankings.KPI1CompanyRank, PreviousRank = rankings.PreviousKPI1CompanyRank };
+                        break;
+                    case 2:
+                        store = new EmployeeRank { Rank = rankings.KPI2StoreRank, PreviousRank = rankings.PreviousKPI2StoreRank };
+                        location = new EmployeeRank { Rank = rankings.KPI2LocationRank, PreviousRank = rankings.PreviousKPI2LocationRank };
+                        company = new EmployeeRank { Rank = rankings.KPI2CompanyRank, PreviousRank = rankings.PreviousKPI2CompanyRank };
+                        break;
+                    case 3:
+                        store = new EmployeeRank { Rank = rankings.KPI3StoreRank, PreviousRank = rankings.PreviousKPI3StoreRank };
+                        location = new EmployeeRank { Rank = rankings.KPI3LocationRank, PreviousRank = rankings.PreviousKPI3LocationRank };
+                        company = new EmployeeRank { Rank = rankings.KPI3CompanyRank, PreviousRank = rankings.PreviousKPI3CompanyRank };
+                        break;
+                    case 4:
+                        store = new EmployeeRank { Rank = rankings.KPI4StoreRank, PreviousRank = rankings.PreviousKPI4StoreRank };
+                        location = new EmployeeRank { Rank = rankings.KPI4LocationRank, PreviousRank = rankings.PreviousKPI4LocationRank };
+                        company = new EmployeeRank { Rank = rankings.KPI4CompanyRank, PreviousRank = rankings.PreviousKPI4CompanyRank };
+                        break;
+                    case 5:
+                        store = new EmployeeRank { Rank = rankings.KPI5StoreRank, PreviousRank = rankings.PreviousKPI5StoreRank };
+                        location = new EmployeeRank { Rank = rankings.KPI5LocationRank, PreviousRank = rankings.PreviousKPI5LocationRank };
+                        company = new EmployeeRank { Rank = rankings.KPI5CompanyRank, PreviousRank = rankings.PreviousKPI5CompanyRank };
+                        break;
+                }
+            }
+
+            return new EmployeeRankingRow(kpi, store, location, company);
         }
 
         /// <summary>
@@ -408,7 +295,7 @@
                     }
                 }
             }
-            // The setup methods pass this null on to GetRankForKPI, which then gives default
+            // BuildRankingRows passes this null on to CreateRankingRow, which then keeps default
             // ranks.
             return null;
         }
